Picking additional files handles already-listed files badly in two ways. The capacity check counts every picked file, including ones already in the list. Those files would only be reported as duplicates and never added, yet they still take up room against the ten-file cap, so a valid pick can be refused outright. The duplicate check is also case-sensitive. Windows paths are not, so the same file typed in a different case is accepted twice and would be sent with the task twice. Duplicates should be recognised regardless of case and should not count against the remaining room.

When the "+" button is pressed, `AddFileToList(false)` opens a multiselect picker. If the user confirms, the code computes `iFilesLeft` as `m_AdditionalListMax` minus the current item count. It compares that against `iSelectedFiles`, which is simply `dialog.FileNames.Length`. If fewer slots remain than files were picked, it shows the "You have selected ... but you can add a maximum of ..." error and returns before anything is added. Only after that check passes does it loop over the picked paths. In that loop it skips any path that is already in `m_AdditionalFilesListbox` and collects those skipped paths into `dupFiles` for a single report.

The ordering is the first weakness. The capacity check runs before duplicates are known, so it charges the user for files that will never be added. Take a list of nine files that includes `C:\pkgs\a.cfg`, and a pick of `a.cfg` and `b.dat`. Today `iFilesLeft` is 1 and `iSelectedFiles` is 2, so the user gets "You have selected 2 file(s), but you can add a maximum of 1 more file(s)" and nothing is added. Yet only `b.dat` is new, and it fits exactly. The user has to reopen the picker and carefully leave out the file that is already present, which the dialog would have filtered out on its own.

The second weakness is the duplicate test itself. `m_AdditionalFilesListbox.Items.Contains(filePath)` uses ordinary string equality, and the comment above it admits that paths differing only in case count as different files. On Windows they are the same file. If the list holds `C:\pkgs\a.cfg` and the user browses to it again through a path typed as `C:\PKGS\A.CFG`, `Contains` returns false and a second entry is added. The task builder probably walks `m_AdditionalFilesListbox.Items` and ships each entry, so the same file would go out twice.

Both problems come down to one question, "is this path already listed?", and today that question is answered too late and too strictly. So I want a single answer to it, used in both places. I'll add a small private helper, `IsInAdditionalList`. It walks the listbox items as strings and compares each one to the candidate with `string.Compare(filePath, listed, true)`, the ignore-case overload. Treating the items as strings matches how the create handler already enumerates the same collection with `foreach(string fileName in ...)`. Anything that puts items into the list today, including direct `Items.Add` of strings, keeps working.

In the capacity branch, before computing `iFilesLeft`, I count `iNewFiles`: the picked paths for which the helper returns false. The comparison then becomes `iFilesLeft < iNewFiles`. I deliberately leave the error text alone. It still says "You have selected N file(s)" with `iSelectedFiles` and "a maximum of M more file(s)" with `iFilesLeft`, so the wording users and tests may match stays identical. Only the decision of when to show it changes. The existing example comment mentions 5 picked files against 3 remaining, so I reword it to speak of new files. The doc comment on `m_AdditionalListMax` says the cap is enforced by the capacity check in `AddFileToList`, and I'll extend it to say that the check counts only files not already listed.

In the add loop, the `Contains` call becomes a call to the same helper, and the comment that describes case-sensitive equality is replaced, since it would otherwise be false. Because the helper reads the live listbox, a file added earlier in the same loop is seen by later iterations. That is how `Contains` behaved too, so the counting pass and the adding pass agree for any pick the picker can return.

I considered a few alternatives. One was to keep `Contains` and normalise every path to lower case before adding it. That would change what is displayed and what is handed on to task creation, which should keep the path exactly as the user picked it. Another was to collect the non-duplicate paths into a temporary list first and then add from it, which would avoid the two passes. But it reshapes the whole loop, including the install branch that shares it. A short counting pre-pass is less intrusive, and the lists are tiny, at most ten entries against a handful of picks, so the double scan costs nothing.

I am leaving the install branch as it is. That branch calls `m_InstallFilesListview.Items.Clear()` before its duplicate loop, so the loop compares against an empty list. Making it case-insensitive would change nothing observable. I am also not adding a cross-check between the install file and the additional files. That is a separate rule, and applying it on the install side would interact awkwardly with the clear-and-replace behaviour.

Now the new outcomes for the two examples. With nine listed including `a.cfg`, picking `a.cfg` and `b.dat` gives `iNewFiles` of 1 against `iFilesLeft` of 1. The check passes, `b.dat` is added, and `a.cfg` appears in the "already exist(s) in the list" message. The list reaches ten, so `ShouldEnableAddButtons` disables "+". With the list holding `C:\pkgs\a.cfg`, picking `C:\PKGS\A.CFG` gives `iNewFiles` of 0. The check passes trivially, nothing is added, and the path is reported as a duplicate instead of creating a second entry.

There are a couple of edge cases. When every picked file is already listed, `iNewFiles` is 0, so the capacity error can never fire and the user just sees the duplicate report. That is more accurate than a capacity complaint. When the list is empty, the helper returns false for everything, so `iNewFiles` equals `iSelectedFiles` and behaviour is unchanged, including the existing "maximum of 10  file(s)" wording. A genuine overflow, such as seven listed plus five new, is still rejected with the same message and nothing added.

Tests should pin down four things. A pick that would overflow only because of already-listed files is now accepted, and only the new files are added. A differently cased path is treated as a duplicate and not added. A real overflow of new files is still rejected with the unchanged message text. A pick with no duplicates on a list with room still appends every path in order.

@@ -17,8 +17,9 @@
 	public class AutoTaskDlg : BaseTask {
 		private const int m_InstallListMax = 1;
 		/// <summary>
-		/// Cap on additional files, enforced both by the capacity check in AddFileToList and by
-		/// disabling "+" in ShouldEnableAddButtons.
+		/// Cap on additional files, enforced both by the capacity check in AddFileToList (which
+		/// counts only picked files not already listed) and by disabling "+" in
+		/// ShouldEnableAddButtons.
 		/// </summary>
 		private const int m_AdditionalListMax = 10;
 
@@ -318,13 +319,24 @@
 					}
 					else
 					{
-						// Example: with 7 files listed and 5 picked, iFilesLeft is 3 < 5, so the
-						// error says "maximum of 3 more" and nothing is added.
+						// Only picked files that are not listed yet take up room; duplicates are
+						// reported below and never added, so they must not count against the cap.
+						int iNewFiles = 0;
+						foreach (string filePath in dialog.FileNames)
+						{
+							if(!IsInAdditionalList(filePath))
+							{
+								iNewFiles++;
+							}
+						}
+
+						// Example: with 7 files listed and 5 new files picked, iFilesLeft is 3 < 5,
+						// so the error says "maximum of 3 more" and nothing is added.
 						iFilesLeft = m_AdditionalListMax - m_AdditionalFilesListbox.Items.Count;
 						// On an empty list "more" is dropped, giving "a maximum of 10  file(s)".
 						sMore = (m_AdditionalFilesListbox.Items.Count == 0) ? "" : sMore;
 
-						if(iFilesLeft < iSelectedFiles)
+						if(iFilesLeft < iNewFiles)
 						{
 							string s = "You have selected " + 
 								iSelectedFiles + " file(s), but you can add a maximum of " +
@@ -365,9 +377,9 @@
 						}
 						else
 						{
-							// Contains uses string equality, so paths differing only in case count
-							// as different files.
-							bInList = m_AdditionalFilesListbox.Items.Contains(filePath);
+							// Windows paths are case-insensitive, so "C:\A.txt" and "c:\a.txt" are
+							// the same file and the second one is reported as a duplicate.
+							bInList = IsInAdditionalList(filePath);
 						}
 
 						if(!bInList)
@@ -418,6 +430,22 @@
 		}
 
 														   
+		/// <summary>
+		/// Returns true when the additional files list already holds filePath, ignoring case
+		/// because Windows file names are case-insensitive.
+		/// </summary>
+		private bool IsInAdditionalList(string filePath)
+		{
+			foreach (string listed in m_AdditionalFilesListbox.Items)
+			{
+				if(string.Compare(filePath, listed, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void RemoveInstallFile_Button_Click(object sender, System.EventArgs e)
 		{
 			RemoveFilesFromList(true);
